LinearExtrapolation always extends both end segments and has no limit on how far. Some nomogram curves may be continued on one side only: below the first point the value should stay clamped, while above the last point the slope may continue, or the reverse. A far-off query can also produce an absurd value from a steep end segment. Callers should be able to choose which sides extrapolate and cap the distance beyond the table that extrapolation may reach. Existing constructors must keep extrapolating both sides without a cap. The end-segment slope arithmetic is also written out three times and should be shared.

Today `LinearExtrapolation.Get` checks `x < points[0].X` and `x > points[points.Count - 1].X` and, when the end segment has non-zero width, continues that segment's line as far as the query goes. There is no way to turn this off for one end. A caller that wants extrapolation above the table but the base class's clamping below it has only two choices. It can use `LinearInterpolation` and get clamping at both ends, or it can test `x` against the table bounds itself. It cannot even do the second cleanly, because the points list is only reachable through the protected `Points` property.

The second weakness is reach. The formula `points[0].Y + (x - points[0].X) * numer / denom` grows without bound, so a query far outside the table returns whatever the end slope implies. For a steep end segment that value can be far from anything physically meaningful. The callback tells the caller that extrapolation happened, but not how far it went.

I want two settings on `LinearExtrapolation`: which sides extrapolate, and the greatest distance beyond the table at which the slope is followed. Which sides to allow is naturally a set of two independent switches, so I use a `[Flags]` enum `ExtrapolationSides` with `None`, `Lower`, `Upper` and `Both = Lower | Upper`. A pair of bools would work too. The enum reads better at construction, though, and `None` gives a clean way to get pure base behaviour through the derived type while still holding it as a `LinearExtrapolation`.

For the distance I use a `MaxDistance` property that defaults to `double.PositiveInfinity`. When the query lies further than `MaxDistance` beyond the first or last X, the line is evaluated at exactly `MaxDistance` beyond that end instead. The value then levels off there rather than jumping back to the end point's Y. I prefer holding the reached value to falling back to clamping. Falling back would make the result discontinuous at the cap, and a nomogram reading that suddenly drops from an extrapolated value back to the table's end value would surprise anyone. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`, because a negative distance has no sensible meaning. A zero distance is allowed. It yields the end point's Y on that side, but the callback still fires because the query lies outside the table.

The comparison is written as `first.X - x > maxDistance` and `x - last.X > maxDistance`. With the default infinity both comparisons are false for every finite query, so `limited` equals `x` and the result is exactly what the current code produces.

The new state needs constructors. The existing `LinearExtrapolation()` and `LinearExtrapolation(Action)` keep their signatures and chain to a new `(ExtrapolationSides, Action)` constructor with `ExtrapolationSides.Both`. There is also a `(ExtrapolationSides)` shortcut. The nomogram table code and the static strength calculation build `new LinearExtrapolation()` and add points, so they keep two-sided, uncapped extrapolation. A literal `null` argument cannot bind to the enum overload, because an enum is a value type, so a caller passing a null callback still resolves to the `Action` constructor. `Sides` is also exposed as a settable property, next to `MaxDistance`, so one instance can be reconfigured.

While restructuring `Get`, I fold the slope arithmetic into one place. It currently appears three times: once in the base interpolation and once per extrapolation branch. Each copy computes a denominator, guards against zero, and evaluates `from.Y + (x - from.X) * (to.Y - from.Y) / (to.X - from.X)`. I add a protected static `EvaluateLine(Point from, Point to, double x, out double fx)`. It returns false, with `fx = from.Y`, when the two X values coincide, and otherwise evaluates the line in the same operand order as today.

Keeping the operand order matters. The base class writes `pint1.Y + (x - pint1.X) * (pint2.Y - pint1.Y) / denom`. The extrapolation branches multiply by `numer` before dividing by `denom`. Both match `from.Y + (x - from.X) * (to.Y - from.Y) / denom`, so floating-point results do not change by even a bit. The helper takes `Point`, which is a protected nested struct, and the helper is itself protected, so the accessibility is consistent.

In the base `Get`, the interior branch becomes a single `EvaluateLine(points[n - 1], points[n], x, out fx)` and its return value is ignored. The zero-spacing case already wants the lower point's Y, which is what the helper leaves in `fx`. The local declarations `pint1`, `pint2` and `denom` go away, and the comment giving the worked example moves to the call.

In the derived `Get`, each branch now also tests its side flag. The lower branch uses `x < first.X && (sides & ExtrapolationSides.Lower) != 0`, and the upper branch is symmetric. The branch computes `limited` and calls `EvaluateLine` with the first segment, or with the second-to-last and last points. It then invokes the callback through a small private `NotifyExtrapolated` and returns true. If the helper reports a zero-width segment, or the side is switched off, control falls through to `base.Get`, which clamps. The closing comment is amended to list the disabled side as another reason for reaching the base lookup and skipping the callback.

Take the worked example from the comments, points (0,0) and (10,20). With defaults, x = -5 gives 0 + (-5)·20/10 = -10, and x = 15 gives 0 + 15·20/10 = 30, exactly as now. With `MaxDistance = 2`, x = -5 has `first.X - x = 5 > 2`, so `limited = -2` and the result is -4. x = 15 has `x - last.X = 5 > 2`, so `limited = 12` and the result is 24. Both calls still invoke the callback. With `Sides = ExtrapolationSides.Upper`, x = -5 skips the lower branch. The base class finds n = 0 and returns 0, with no callback, while x = 15 still gives 30.

Edge cases: with fewer than two points nothing changes, because the outer `points.Count > 1` guard stays. A query equal to an end X takes neither branch, because the comparisons are strict, so the base lookup returns that point's Y. A query within `ValueConverter.Epsilon` below the first X but not equal still enters the lower branch, as it does today. The result there differs from the end Y only by the slope times that tiny distance, and a cap of at least that distance does not alter that. NaN queries fail every comparison and reach the base class, as before.

The file header comment describes LinearExtrapolation as extending both end slopes each time. I extend it to mention the side selection and the distance cap, so it stays true.

Tests should pin down several things. The default constructors must still return -10 and 30 in the example above and invoke the callback once per call. `Sides = Lower` and `Sides = Upper` must each clamp the opposite end to its Y without calling back. `MaxDistance = 2` must give -4 and 24. `MaxDistance = 0` must give the end values while still calling back. A negative or NaN `MaxDistance` must throw. Interior interpolation in the base class must still give 8 at x = 4.

@@ -2,8 +2,9 @@
  * Piecewise-linear lookup table. Add keeps points sorted by X and treats X values within
  * ValueConverter.Epsilon of each other as the same point. Get interpolates between the two
  * neighbours of a query and clamps to the first or last Y outside the table. LinearExtrapolation
- * overrides Get to continue the end segments' slopes beyond the table, invoking an optional
- * callback each time, and otherwise falls back to the base lookup.
+ * overrides Get to continue the end segments' slopes beyond the table on the sides selected by
+ * ExtrapolationSides, at most MaxDistance past the first or last X (the value is held beyond
+ * that), invoking an optional callback each time, and otherwise falls back to the base lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
             {
                 return points;
             }
+        }
+
+        /// <summary>
+        /// Evaluates the straight line through from and to at x. When both points share the same
+        /// X there is no slope; fx is then set to from.Y and false is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static bool EvaluateLine(Point from, Point to, double x, out double fx)
+        {
+            double denom = to.X - from.X;
+
+            if (denom == 0)
+            {
+                fx = from.Y;
+                return false;
+            }
+
+            fx = from.Y + (x - from.X) * (to.Y - from.Y) / denom;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,9 +128,6 @@
             }
             else
             {
-                Point pint1;
-                Point pint2;
-                double denom;
                 // n is the index of the first point with a larger X; points at X 0 and 10 with x =
                 // 4 give n = 1.
                 int n = ~index;
@@ -127,20 +144,26 @@
                 }
                 else
                 {
-                    pint1 = points[n - 1];
-                    pint2 = points[n];
-                    denom = pint2.X - pint1.X;
-
                     // With (0,0) and (10,20), x = 4 gives 0 + 4*20/10 = 8. A zero spacing returns
                     // the lower point's Y instead of dividing by zero.
-                    fx = denom == 0 ?
-                        pint1.Y :
-                        pint1.Y + (x - pint1.X) * (pint2.Y - pint1.Y) / denom;
+                    EvaluateLine(points[n - 1], points[n], x, out fx);
                 }
             }
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Ends of a LinearExtrapolation table beyond which the end segment's slope is continued.
+    /// </summary>
+    [Flags]
+    public enum ExtrapolationSides
+    {
+        None = 0,
+        Lower = 1,
+        Upper = 2,
+        Both = Lower | Upper
     }
 
     public class LinearExtrapolation : LinearInterpolation
@@ -150,15 +173,82 @@
         /// </summary>
         private Action onExtrapolate;
 
+        /// <summary>
+        /// Sides on which Get extrapolates; on the others it clamps like the base class.
+        /// </summary>
+        private ExtrapolationSides sides;
+
+        /// <summary>
+        /// Largest distance past the first or last X at which the slope is followed; further out
+        /// the value reached at this distance is returned. Infinite means no limit.
+        /// </summary>
+        private double maxDistance = double.PositiveInfinity;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LinearExtrapolation()
+            : this(ExtrapolationSides.Both, null)
         {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LinearExtrapolation(Action onExtrapolate)
-        {
+            : this(ExtrapolationSides.Both, onExtrapolate)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LinearExtrapolation(ExtrapolationSides sides)
+            : this(sides, null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LinearExtrapolation(ExtrapolationSides sides, Action onExtrapolate)
+        {
+            this.sides = sides;
             this.onExtrapolate = onExtrapolate;
+        }
+
+        public ExtrapolationSides Sides
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return sides;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                sides = value;
+            }
+        }
+
+        public double MaxDistance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return maxDistance;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDistance must not be negative.");
+                }
+
+                maxDistance = value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyExtrapolated()
+        {
+            if (onExtrapolate != null)
+            {
+                onExtrapolate.Invoke();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,53 +260,43 @@
             // false.
             if (points.Count > 1)
             { 
-                if (x < points[0].X)
-                {
-                    double denom = points[1].X - points[0].X;
-                    double numer;
-
-                    if (denom != 0)
+                Point first = points[0];
+                Point last = points[points.Count - 1];
+
+                if (x < first.X && (sides & ExtrapolationSides.Lower) != 0)
+                {
+                    // Further than MaxDistance below the table the value reached at that distance
+                    // is kept; (0,0),(10,20) with MaxDistance 2 and x = -5 gives -4.
+                    double limited = first.X - x > maxDistance ? first.X - maxDistance : x;
+
+                    // Extends the first segment's line; (0,0),(10,20) with x = -5 gives 0 +
+                    // (-5)*20/10 = -10.
+                    if (EvaluateLine(first, points[1], limited, out fx))
                     {
-                        numer = points[1].Y - points[0].Y;
-
-                        // Extends the first segment's line; (0,0),(10,20) with x = -5 gives 0 +
-                        // (-5)*20/10 = -10.
-                        fx = points[0].Y + (x - points[0].X) * numer / denom;
-
-                        if (onExtrapolate != null)
-                        {
-                            onExtrapolate.Invoke();
-                        }
-
+                        NotifyExtrapolated();
                         return true;
                     }
                 }
 
-                if (x > points[points.Count - 1].X)
-                {
-                    double denom = points[points.Count - 1].X - points[points.Count - 2].X;
-                    double numer;
-
-                    if (denom != 0)
+                if (x > last.X && (sides & ExtrapolationSides.Upper) != 0)
+                {
+                    // Further than MaxDistance above the table the value reached at that distance
+                    // is kept; (0,0),(10,20) with MaxDistance 2 and x = 15 gives 24.
+                    double limited = x - last.X > maxDistance ? last.X + maxDistance : x;
+
+                    // Extends the last segment's line from its second-to-last point;
+                    // (0,0),(10,20) with x = 15 gives 0 + 15*20/10 = 30.
+                    if (EvaluateLine(points[points.Count - 2], last, limited, out fx))
                     {
-                        numer = points[points.Count - 1].Y - points[points.Count - 2].Y;
-
-                        // Extends the last segment's line from its second-to-last point;
-                        // (0,0),(10,20) with x = 15 gives 0 + 15*20/10 = 30.
-                        fx = points[points.Count - 2].Y + (x - points[points.Count - 2].X) * numer / denom;
-
-                        if (onExtrapolate != null)
-                        {
-                            onExtrapolate.Invoke();
-                        }
-
+                        NotifyExtrapolated();
                         return true;
                     }
                 }
             }
 
-            // Reached inside the table, with fewer than two points, or when an end segment has
-            // zero width; the base class clamps or interpolates, and the callback is not invoked.
+            // Reached inside the table, with fewer than two points, on a side not selected in
+            // Sides, or when an end segment has zero width; the base class clamps or
+            // interpolates, and the callback is not invoked.
             return base.Get(x, out fx);
         }
 
